When a tile parameter holds several invalid filter values, GetSummary reports only the first failed check, so whoever fills in the filter has to correct and resend it once per mistake. The error should cover each failed property check in one go, one per line, naming the property where the text does not. A single failure must keep today's text, and the exception type must stay JsonReaderException. Tiles should also be able to contribute rules of their own to the same message, and tiles that override GetSummary should be able to reuse the same reading and checking.

GetSummary does two jobs in one method: it turns the JSON parameter into a TInput that has passed validation, and it opens a connection and runs the query. The checking rests on Validator.ValidateObject with the true flag. That flag makes the validator look at all properties, but the method throws a ValidationException at the first failure it meets. The catch block then copies that one message into a JsonReaderException. The comment "Validation checks all properties" is therefore true of what may be checked, but not of what the caller is told.

The cause is the choice of validator call, not the catch. ValidateObject has no way to return a list; it either passes or throws for one result. Validator.TryValidateObject runs the same attributes over the same ValidationContext, and when it is given a collection it carries on after a failure and adds one ValidationResult per failed check. That is the natural replacement, and it comes from the DataAnnotations namespace the class already uses.

Take an input type with a Name marked as required and a Count limited to the range 1 to 50, and the parameter {"Count":0}. Under the present lines the caller gets one sentence, for instance "The Name field is required.", or the one about Count if the validator reaches that property first. After Name is filled in, the second request fails on the range. Under the new lines the first request already yields both sentences in one JsonReaderException, each on its own line.

A single failure should read exactly as it does now. With {"Name":"A","Count":0} the message today is "The field Count must be between 1 and 50.", and I want the same string afterwards, with no prefix or trailing separator. Callers may display that text or compare it, and there is no gain in reshaping it. So the formatting helper returns the lone ErrorMessage untouched and only composes text when there are at least two results.

With several results, attribution becomes a concern. The default attribute texts contain the property name, but a custom text such as "Pick a value." does not, and two such lines would be useless side by side. Each ValidationResult carries MemberNames, so in the composed message I put the names the text does not already mention in front, giving "Name: Pick a value.". Where the name is already in the sentence I leave it alone, because repeating it would only add noise. The comparison is ordinal, so a display name that differs from the property name leads to the property name being added, which I find acceptable.

I considered leaving GetSummary as one method and swapping the validator call inside the try. That would fix the message but leave a second awkwardness. SamplesByStatusTile, TodaysWorkOverviewTile and SamplesByStatusAndSampleDepartmentTile override GetSummary, and an override that wants the standard handling of the parameter without the standard query has nothing to call. So I split the reading and checking into a protected ReadInput and let GetSummary begin with it. Moving those tiles over to it is a separate matter; their overrides keep working as they are.

The other gap is rules that attributes express badly, such as a limit that depends on the ApplicationContext. Attributes sit on the input model and know nothing of the tile. I make the collecting step a protected virtual method that receives the input and the list of failures. A tile can call the base version and then add results of its own, and they end up in the same message under the same formatting. Passing the collection in, rather than returning a sequence, matches the shape of TryValidateObject and spares each override from concatenating.

I keep the try and catch around the validation even though TryValidateObject reports through the collection. A custom attribute or a model's own Validate method can still throw ValidationException by itself, and today that becomes a JsonReaderException. Dropping the catch would quietly change the exception type for such a case. The new private step also throws ValidationException with the combined text, so there is still exactly one place that translates to JsonReaderException.

There is a limit I want stated in the comment and not glossed over. Validator first checks the properties, and only if they all pass does it go on to attributes on the class and to IValidatableObject. A rule that compares two properties is therefore not reported next to a broken property; it shows up once the properties are valid. Running it earlier would feed whole-object rules with values already known to be bad, so I leave that order as it is. It also means the wording must speak of failed checks, not of everything that could be wrong.

Compatibility looks safe. GetSummary keeps its public virtual signature, and ExecuteQuery and GetSql keep theirs, so the overrides and the base.ExecuteQuery calls in the tiles still bind as before. Validation still happens before the connection is requested from the factory, so an invalid parameter costs no database work. If some tile already has a member with one of the new names, the compiler would probably give a hiding warning, which still has to be checked in a build.

The formatting helpers need Select and Where, so System.Linq joins the imports. They hold no state and can be private and static. The comment at the top of the file describes GetSummary, so it should say that one message covers the failed checks, and the summary on the old method belongs with ReadInput, since that is where its content now applies.

Tests can use a small tile over a fake connection factory. They should pin down that two broken properties give a JsonReaderException containing both texts on separate lines, that one broken property gives exactly its own text, and that a custom text without the property name gets it as a prefix only when there are several failures. A tile that overrides the collecting step and adds a result should see it beside the attribute failures. In all of these the factory must not be asked for a connection.

@@ -1,6 +1,7 @@
 /*
  * Runs one SQL query for a summary tile and returns its rows. GetSummary turns the JSON parameter
- * into a validated TInput, opens a connection from the factory and calls ExecuteQuery.
+ * into a validated TInput, opens a connection from the factory and calls ExecuteQuery. Invalid
+ * values are rejected before that, with one message that covers the failed checks.
  * ExecuteQuery runs GetSql() through Dapper and maps the rows to TOutput. Subclasses supply Sql in
  * the non-Oracle dialect, and GetSql converts it when the connection's provider is Oracle.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 using Dapper;
 using Priletor.Online.Common.DBConnection;
 using Priletor.Online.Common.Utils;
@@ -60,11 +62,12 @@
         }
 
         /// <summary>
-        /// A null param means no filter values, so a default TInput is used. Validation checks all
-        /// properties (the true flag). A failure is rethrown as JsonReaderException, so callers see
-        /// invalid values the same way as malformed JSON.
+        /// Turns the JSON parameter into a validated input. A null param means no filter values, so
+        /// a default TInput is used. The failed checks are rethrown as one JsonReaderException, so
+        /// callers see invalid values the same way as malformed JSON. A tile with its own GetSummary
+        /// can call this to apply the same rules.
         /// </summary>
-        public virtual ITileSummary GetSummary(string param)
+        protected TInput ReadInput(string param)
         {
             TInput data = null;
 
@@ -79,12 +82,23 @@
 
             try
             {
-                Validator.ValidateObject(data, new ValidationContext(data), true);
+                ValidateInput(data);
             }
             catch (ValidationException ex)
             {
                 throw new JsonReaderException(ex.Message);
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The input is read and checked before a connection is requested, so invalid values cost
+        /// no database work.
+        /// </summary>
+        public virtual ITileSummary GetSummary(string param)
+        {
+            var data = ReadInput(param);
 
             using (var dapperConnection = ConnectionFactory.GetConnection(ApplicationContext.ConnectionInfo))
             {
@@ -95,6 +109,29 @@
                 dapperConnection.Close();
 
                 return new TileSummary { Result = result };
+            }
+        }
+
+        /// <summary>
+        /// Adds one result per failed check to failures. All properties are checked (the true flag).
+        /// Validator runs rules on the input as a whole only when every property is valid. A tile can
+        /// override this to add rules that attributes cannot express, such as rules that depend on
+        /// ApplicationContext.
+        /// </summary>
+        protected virtual void CollectInputFailures(TInput data, ICollection<ValidationResult> failures)
+        {
+            Validator.TryValidateObject(data, new ValidationContext(data), failures, true);
+        }
+
+        private void ValidateInput(TInput data)
+        {
+            var failures = new List<ValidationResult>();
+
+            CollectInputFailures(data, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(DescribeFailures(failures));
             }
         }
 
@@ -113,5 +150,30 @@
 
             return connection.Query<TOutput>(this.GetSql(), param, commandTimeout: 0);
         }
+
+        // A single failure keeps its own text. Several failures are listed one per line.
+        private static string DescribeFailures(List<ValidationResult> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].ErrorMessage;
+            }
+
+            return string.Join(Environment.NewLine, failures.Select(failure => DescribeWithMembers(failure)));
+        }
+
+        // Custom messages may not say which property they are about, so the names that the text
+        // does not mention are put in front of it.
+        private static string DescribeWithMembers(ValidationResult failure)
+        {
+            var message = failure.ErrorMessage ?? string.Empty;
+            var unnamedMembers = failure.MemberNames
+                .Where(name => name != null && message.IndexOf(name, StringComparison.Ordinal) < 0)
+                .ToList();
+
+            return unnamedMembers.Count == 0
+                ? message
+                : string.Join(", ", unnamedMembers) + ": " + message;
+        }
     }
 }
